Six kinds of monitor record describe something that happens to another thread: suspend, resume, priority set, quantum set, priority promotion and priority demotion. Each declares its target thread and process separately, and promotion and demotion use different property names from the rest. Code that wants every record about one thread has to know all six types and both namings.

We want one common way to recognise such a record and read its target thread and process, whichever kind it is. All existing property names must keep working, always agree with the common values, and the printed text must stay exactly as it is.

The six classes concerned are MonitorEventSuspendThread, MonitorEventThreadResume, MonitorEventThreadPrioritySet, MonitorEventThreadQuantumSet, MonitorEventPriorityPromotion and MonitorEventPriorityDemotion. Each derives directly from MonitorEvent and each declares its own pair of auto-properties for the affected thread and process. The types agree everywhere, Int32 for the thread and UInt32 for the process, so nothing about the data stands in the way of sharing it. What is missing is a type that says "this record has a target".

The naming makes the gap worse. Four of the classes call the pair ThreadID and ProcessID, while promotion and demotion call it PromotedThreadID and PromotedProcessID. On the demotion record that name is actively misleading, and a comment in its ToString already has to explain that "Promoted" holds the thread and process of a demotion. A consumer that filters a trace by thread therefore needs six type tests and two spellings, and forgetting one of them silently drops records instead of failing to compile.

The printed form shows that the concept already exists. All six ToString methods start their detail line with "Target TID" and "Target PID" and only then add what is specific to the record. So the output treats the pair as one idea, and the class structure simply never caught up. That also gives me the vocabulary: the common members should be called TargetThreadID and TargetProcessID.

I introduce an abstract class, MonitorEventTargetThread, between MonitorEvent and the six records. It owns the two values and prints the two labels. A consumer then tests for one type and reads two properties. Abstract is right because a bare "something happened to a thread" record means nothing by itself; only the concrete kinds should ever be created.

An interface is the obvious alternative, and I decide against it. The setters here are internal, which an interface member does not express neatly, so it would offer only getters while every class kept its own storage and its own copy of the label text. Promotion and demotion would need forwarding members anyway. The base class costs the same forwarding and removes the sixfold formatting as well.

I also consider hoisting ThreadID and ProcessID themselves into the new class, which would let four classes drop their declarations entirely. The trouble is promotion and demotion, which would suddenly gain a member called ThreadID. A monitor event probably also carries the thread that produced it, and whether MonitorEvent exposes something under that name still has to be checked; if it does, code reading it from a promotion record would start getting a different thread. The Target prefix avoids that risk and says which thread is meant.

The old names have to stay. EventReader constructs each of these records from a base event through the internal origin constructor, and it probably fills in the properties afterwards by their present names. So ThreadID, ProcessID, PromotedThreadID and PromotedProcessID all remain, with the same types, public getters and internal setters. They turn into forwarders to the common pair, so there is one stored value per record and the two spellings cannot drift apart, whichever one is written.

Construction needs care in two respects. The new class needs a parameterless constructor, because the public constructors of the six records reach it implicitly, and an origin constructor, because the internal ones pass their argument to base(origin). I make the first protected and the second internal, and the second hands the origin straight on to MonitorEvent. None of the six records needs its own constructors touched, and the target values still start at zero, as auto-properties of these types do today.

For the text, the new class overrides ToString, takes the MonitorEvent text, starts a new line and writes the two target labels without a trailing separator. Each record then takes that as its base text and appends the remainder, beginning with a comma and a space. The record must no longer call AppendLine itself, otherwise the suspend count or the priorities would slide onto a line of their own. That is the easiest mistake to make here, and it has to be right in all six places.

Take a suspend record with ThreadID 12, ProcessID 3 and PreviousSuspendCount 1. Today the single format string yields the detail line "  Target TID: 12, Target PID: 3, Suspend Count: 1". With the shared class, "  Target TID: 12, Target PID: 3" comes from the base and ", Suspend Count: 1" from the record, which joins to the same characters. The difference is that TargetThreadID also reads 12 without the caller knowing that this is a suspend record.

A demotion record shows the gain better. With PromotedThreadID 40, PromotedProcessID 7, NewPriority 20 and OldPriority 64, the line is "  Target TID: 40, Target PID: 7, New Priority: 20, Previous Priority: 64" both before and after. But today a filter looking for thread 40 has to ask for PromotedThreadID on this type specifically, whereas afterwards the same test that finds the suspend record finds this one too. The remark about the odd name moves from ToString, which no longer mentions those properties, to the properties themselves.

I leave the priority values alone. MonitorEventThreadPrioritySet prints NewPriority and PreviousPriority, while promotion and demotion print NewPriority and OldPriority, so there is a temptation to unify those as well. That is a separate question with its own compatibility concerns, and it does nothing for finding records by thread. The same goes for merging suspend with resume, whose detail lines look alike but which remain distinct kinds of record.

One visible side effect remains: anything that enumerates public properties by reflection, such as a grid or a serializer, will see the two target properties next to the existing ones on all six records. That follows directly from offering the common values publicly. Code that names the existing properties or the concrete types is unaffected, and every record is still a MonitorEvent, so collections and casts on that type keep working.

Tests should pin down three things for each of the six kinds. The record is recognised as a MonitorEventTargetThread; setting the old names is reflected in the common pair, and setting the common pair is reflected in the old names; and ToString gives exactly the present text, including a single line break before the target labels and none after them. It is worth using different numbers for thread and process, since a swapped pair of format arguments would otherwise pass unnoticed. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -322,17 +322,85 @@
     }
 
     /// <summary>
+    /// Monitor Event Data Target Thread.
+    /// Common base of all records that describe something done to a thread, so that the affected
+    /// thread can be read without knowing the concrete kind of record.
+    /// </summary>
+    public abstract class MonitorEventTargetThread : MonitorEvent
+    {
+        /// <summary>
+        /// ID of the thread the event acts on
+        /// </summary>
+        public Int32 TargetThreadID
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// ID of the process that owns the target thread
+        /// </summary>
+        public UInt32 TargetProcessID
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected MonitorEventTargetThread()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Construct from origin
+        /// </summary>
+        /// <param name="origin">Origin</param>
+        internal MonitorEventTargetThread(MonitorEvent origin)
+            : base(origin)
+        {
+        }
+
+        /// <summary>
+        /// Convert to string
+        /// </summary>
+        /// <returns>String</returns>
+        public override String ToString()
+        {
+            StringBuilder stringBuilder = new StringBuilder(base.ToString());
+
+            stringBuilder.AppendLine();
+            // Derived records continue this line with their own fields, so it ends without a
+            // separator or a line break.
+            stringBuilder.AppendFormat("  Target TID: {0}, Target PID: {1}",
+                TargetThreadID,
+                TargetProcessID
+                );
+
+            return stringBuilder.ToString();
+        }
+    }
+
+    /// <summary>
     /// Monitor Event Data Suspend Thread
     /// </summary>
-    public class MonitorEventSuspendThread : MonitorEvent
+    public class MonitorEventSuspendThread : MonitorEventTargetThread
     {
         /// <summary>
         /// Thread ID
         /// </summary>
         public Int32 ThreadID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetThreadID;
+            }
+            internal set
+            {
+                TargetThreadID = value;
+            }
         }
 
         /// <summary>
@@ -340,8 +408,14 @@
         /// </summary>
         public UInt32 ProcessID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetProcessID;
+            }
+            internal set
+            {
+                TargetProcessID = value;
+            }
         }
 
         /// <summary>
@@ -377,11 +451,8 @@
         {
             StringBuilder stringBuilder = new StringBuilder(base.ToString());
 
-            stringBuilder.AppendLine();
             // PreviousSuspendCount is labelled only "Suspend Count" in the output.
-            stringBuilder.AppendFormat("  Target TID: {0}, Target PID: {1}, Suspend Count: {2}",
-                ThreadID,
-                ProcessID,
+            stringBuilder.AppendFormat(", Suspend Count: {0}",
                 PreviousSuspendCount
                 );
 
@@ -392,15 +463,21 @@
     /// <summary>
     /// Monitor Event Data Thread Resume
     /// </summary>
-    public class MonitorEventThreadResume : MonitorEvent
+    public class MonitorEventThreadResume : MonitorEventTargetThread
     {
         /// <summary>
         /// Thread ID
         /// </summary>
         public Int32 ThreadID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetThreadID;
+            }
+            internal set
+            {
+                TargetThreadID = value;
+            }
         }
 
         /// <summary>
@@ -408,8 +485,14 @@
         /// </summary>
         public UInt32 ProcessID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetProcessID;
+            }
+            internal set
+            {
+                TargetProcessID = value;
+            }
         }
 
         /// <summary>
@@ -445,12 +528,9 @@
         {
             StringBuilder stringBuilder = new StringBuilder(base.ToString());
 
-            stringBuilder.AppendLine();
             // This uses the same layout and labels as the suspend record, so the two differ only
             // in the base text.
-            stringBuilder.AppendFormat("  Target TID: {0}, Target PID: {1}, Suspend Count: {2}",
-                ThreadID,
-                ProcessID,
+            stringBuilder.AppendFormat(", Suspend Count: {0}",
                 PreviousSuspendCount
                 );
 
@@ -461,15 +541,21 @@
     /// <summary>
     /// Monitor Event Data Thread Priority Set
     /// </summary>
-    public class MonitorEventThreadPrioritySet : MonitorEvent
+    public class MonitorEventThreadPrioritySet : MonitorEventTargetThread
     {
         /// <summary>
         /// Thread ID
         /// </summary>
         public Int32 ThreadID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetThreadID;
+            }
+            internal set
+            {
+                TargetThreadID = value;
+            }
         }
 
         /// <summary>
@@ -477,8 +563,14 @@
         /// </summary>
         public UInt32 ProcessID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetProcessID;
+            }
+            internal set
+            {
+                TargetProcessID = value;
+            }
         }
 
         /// <summary>
@@ -523,10 +615,7 @@
         {
             StringBuilder stringBuilder = new StringBuilder(base.ToString());
 
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("  Target TID: {0}, Target PID: {1}, New Priority: {2}, Previous Priority: {3}",
-                ThreadID,
-                ProcessID,
+            stringBuilder.AppendFormat(", New Priority: {0}, Previous Priority: {1}",
                 NewPriority,
                 PreviousPriority
                 );
@@ -538,15 +627,21 @@
     /// <summary>
     /// Monitor Event Data Thread Quantum Set
     /// </summary>
-    public class MonitorEventThreadQuantumSet : MonitorEvent
+    public class MonitorEventThreadQuantumSet : MonitorEventTargetThread
     {
         /// <summary>
         /// Thread ID
         /// </summary>
         public Int32 ThreadID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetThreadID;
+            }
+            internal set
+            {
+                TargetThreadID = value;
+            }
         }
 
         /// <summary>
@@ -554,8 +649,14 @@
         /// </summary>
         public UInt32 ProcessID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetProcessID;
+            }
+            internal set
+            {
+                TargetProcessID = value;
+            }
         }
 
         /// <summary>
@@ -600,12 +701,9 @@
         {
             StringBuilder stringBuilder = new StringBuilder(base.ToString());
 
-            stringBuilder.AppendLine();
             // Both quantum values are printed unchanged, followed by a "us" unit label. No
             // conversion is done here.
-            stringBuilder.AppendFormat("  Target TID: {0}, Target PID: {1}, New Time Quantum: {2} us, Previous Time Quantum: {3} us",
-                ThreadID,
-                ProcessID,
+            stringBuilder.AppendFormat(", New Time Quantum: {0} us, Previous Time Quantum: {1} us",
                 NewTimeQuantum,
                 PreviousTimeQuantum
                 );
@@ -874,15 +972,21 @@
     /// <summary>
     /// Monitor Event Data Priority Promotion
     /// </summary>
-    public class MonitorEventPriorityPromotion : MonitorEvent
+    public class MonitorEventPriorityPromotion : MonitorEventTargetThread
     {
         /// <summary>
         /// Monitor Event Data Thread ID
         /// </summary>
         public Int32 PromotedThreadID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetThreadID;
+            }
+            internal set
+            {
+                TargetThreadID = value;
+            }
         }
 
         /// <summary>
@@ -890,8 +994,14 @@
         /// </summary>
         public UInt32 PromotedProcessID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetProcessID;
+            }
+            internal set
+            {
+                TargetProcessID = value;
+            }
         }
 
         /// <summary>
@@ -936,12 +1046,9 @@
         {
             StringBuilder stringBuilder = new StringBuilder(base.ToString());
 
-            stringBuilder.AppendLine();
             // Promotion and demotion print the same four fields with the same labels as the thread
             // priority record.
-            stringBuilder.AppendFormat("  Target TID: {0}, Target PID: {1}, New Priority: {2}, Previous Priority: {3}",
-                PromotedThreadID,
-                PromotedProcessID,
+            stringBuilder.AppendFormat(", New Priority: {0}, Previous Priority: {1}",
                 NewPriority,
                 OldPriority
                 );
@@ -953,24 +1060,38 @@
     /// <summary>
     /// Monitor Event Data Priority Demotion
     /// </summary>
-    public class MonitorEventPriorityDemotion : MonitorEvent
-    {
-        /// <summary>
-        /// Monitor Event Data Thread ID
+    public class MonitorEventPriorityDemotion : MonitorEventTargetThread
+    {
+        /// <summary>
+        /// Monitor Event Data Thread ID.
+        /// The name says "Promoted" here too, but it holds the thread of the demotion event.
         /// </summary>
         public Int32 PromotedThreadID
         {
-            get;
-            internal set;
-        }
-
-        /// <summary>
-        /// Process ID
+            get
+            {
+                return TargetThreadID;
+            }
+            internal set
+            {
+                TargetThreadID = value;
+            }
+        }
+
+        /// <summary>
+        /// Process ID.
+        /// The name says "Promoted" here too, but it holds the process of the demotion event.
         /// </summary>
         public UInt32 PromotedProcessID
         {
-            get;
-            internal set;
+            get
+            {
+                return TargetProcessID;
+            }
+            internal set
+            {
+                TargetProcessID = value;
+            }
         }
 
         /// <summary>
@@ -1015,12 +1136,7 @@
         {
             StringBuilder stringBuilder = new StringBuilder(base.ToString());
 
-            stringBuilder.AppendLine();
-            // The property names say "Promoted" here too, but they hold the thread and process of
-            // the demotion event.
-            stringBuilder.AppendFormat("  Target TID: {0}, Target PID: {1}, New Priority: {2}, Previous Priority: {3}",
-                PromotedThreadID,
-                PromotedProcessID,
+            stringBuilder.AppendFormat(", New Priority: {0}, Previous Priority: {1}",
                 NewPriority,
                 OldPriority
                 );
